The delete and rename helpers for files and directories give up as soon as something is in the way. A directory that still holds entries cannot be deleted, a read-only file cannot be deleted on Windows, and a file cannot be renamed onto a name that is already taken. Callers who really mean to clear out or replace old output have to write that work themselves. Let a caller ask for it explicitly on each of these calls, still getting a Result back. Linked directories must not have their targets touched, and a rename that fails should leave the old destination in place. Existing calls must behave as they do now.

The three operations all take the cautious route. DeleteDirectory calls Directory.Delete with only the path, which refuses a directory that still has something in it. DeleteFile checks that the file exists and calls File.Delete, which Windows refuses for a read-only file. RenameFile goes straight to File.Move, whose comment already says that it throws when the destination exists. In each case the exception becomes a failed Result, as the header describes.

That caution is a good default, because none of these calls should destroy data by surprise. The gap is that there is no way to say that the destruction is intended. A caller that wants to replace yesterday's output has to walk the tree, clear attributes and delete the old destination by hand, and then needs its own exception handling, which is exactly what these helpers exist to avoid.

I want the choice to be visible at the call, so each operation gets a second form with one extra boolean: force for the two deletes, overwrite for the rename. The existing signatures stay and pass false. An optional parameter on the present methods would look shorter, but it changes the compiled signature and breaks anyone who passes DeleteFile or DeleteDirectory as a method group to something expecting a one-string delegate. The callers I know of use the path string helpers, GetExtensionWithoutDot and ToUnix, and those are not involved.

For directories, the recursive flag of Directory.Delete does most of the work. Passing force as that flag means false gives the same behaviour as the one-argument call. It is not enough alone, though, since one read-only entry deep in the tree stops the recursive delete on Windows. So the forced form first clears the read-only attribute throughout the tree and then deletes.

Take a directory C:\out\run1 holding report.txt, whose attributes are ReadOnly and Archive, numerically 33. Today DeleteDirectory on C:\out\run1 finds the directory, Directory.Delete throws because it is not empty, and the caller gets a failure. The one-argument call still does that. With force set to true, the attributes of report.txt go from 33 to 32, Directory.Delete runs recursively, and the result is Ok with run1 gone.

Links need care. A junction inside the tree can point at a directory that has nothing to do with the one being deleted. The recursive delete removes such a link without descending into it, but a naive attribute walk would follow it and strip read-only flags from foreign files. ClearReadOnly therefore stops at any entry with the ReparsePoint attribute. It applies the same test to the starting directory, so forcing a delete on a path that is itself a junction does not reach through it either.

The same helper serves DeleteFile. It takes a FileSystemInfo, clears the flag on that entry if it is set, and only goes on to children when the entry is a real directory. For a FileInfo it ends after the first step. A missing file still counts as success with or without force, because the File.Exists check comes first and nothing inside it runs.

Renaming onto an existing file is the delicate one. The obvious approach is to delete the destination and then move, but if the move fails, because the source is locked for instance, the old destination is already lost. Copying over the destination and deleting the source can leave a half-written destination when the disk fills up. File.Replace is tidier on a single volume, but it does not work across volumes, whereas File.Move does for files, and it carries over properties of the replaced file, which an ordinary rename does not.

So I set the old destination aside under a random sibling name, move the source in, and delete the set-aside file last. If the move throws, the old file goes back to its name and the exception carries on to the existing handler. A read-only destination needs no special treatment for the first step, since Windows lets a read-only file be renamed, and its flag is cleared only just before it is deleted, when the new file is already in place.

As an example, suppose a.tmp and a.txt both exist and the call is RenameFile with a.tmp and a.txt. Today File.Move throws on the taken name and the caller gets a failure with both files untouched, and the two-argument form keeps that. With overwrite true, a.txt moves to a name such as a.txt.k3v0x1qz.b2d, a.tmp becomes a.txt, the set-aside file disappears, and the result is Ok.

Renaming a file to itself or to a different casing of its own name needs a guard. On a case-insensitive file system, going from Report.txt to report.txt reports the destination as existing, yet it is the source. Setting it aside would take the source away, the move would fail, and the caller would get a failure for a rename that works without overwrite. I compare the full paths ignoring case and fall back to plain File.Move when they match. On a case-sensitive system, two files differing only in case are then refused as before, which is the safe side to err on.

Some failures are not undone. A forced delete that runs into a locked file returns a failure with read-only flags already cleared and, for a directory, possibly with some entries already gone. If the rename succeeds but the set-aside file cannot be deleted, the caller gets a failure although the new file is in place. Rolling all of that back would be far more machinery than these helpers deserve, so the doc comments state it instead. The set-aside name is also thirteen characters longer than the destination, so a path near the length limit could fail, but that happens before anything has changed.

The comment on DeleteDirectory explains its behaviour by the absence of the recursive flag, which stops being literally true once the flag is passed along, so it should describe the outcome instead. The file header should also mention that the delete and rename helpers leave obstacles alone unless told otherwise, since that is the first place a reader looks for how these calls behave.

Tests should pin both sides. Without the new argument, a non-empty directory, a read-only file on Windows and a taken destination all still return failures and leave everything on disk. With it, a nested tree with read-only files and subdirectories goes away, a junction's target keeps its files and their attributes, and an overwriting rename ends with the source's content under the new name and no stray sibling. Two more cases matter: an overwriting rename whose source is held open without delete sharing must leave the destination's content intact, and a case-only rename with overwrite must succeed on Windows.

@@ -2,8 +2,9 @@
  * Static helpers for files, directories and paths. The file and directory operations catch
  * exceptions and return a Result whose Error holds the message, so callers test IsFailure instead
  * of catching. Only MakeSureDirectoryExists and ReplaceSpecialCharacters throw, and only for bad
- * arguments. The other helpers convert binary size units, rewrite path strings and open Explorer
- * on a file.
+ * arguments. The delete and rename helpers fail when something is in their way, unless the caller
+ * asks them to force the delete or overwrite the destination. The other helpers convert binary
+ * size units, rewrite path strings and open Explorer on a file.
  */
 namespace Core.Shared.Utilities.FileAndDisk
 {
@@ -82,16 +83,31 @@
         }
 
         /// <summary>
-        /// A missing directory counts as success. Directory.Delete is called without the recursive
-        /// flag, so a directory that still holds entries throws and the call returns a failure.
+        /// A missing directory counts as success. A directory that still holds entries is left
+        /// alone and the call returns a failure.
         /// </summary>
         public static Result DeleteDirectory(string directory)
         {
+            return DeleteDirectory(directory, false);
+        }
+
+        /// <summary>
+        /// With force set, the directory is deleted together with everything in it, read-only
+        /// entries included. Links inside it are removed, but their targets are not touched. A
+        /// forced delete that fails half way does not bring back what is already gone.
+        /// </summary>
+        public static Result DeleteDirectory(string directory, bool force)
+        {
             try
             {
                 if (Directory.Exists(directory))
                 {
-                    Directory.Delete(directory);
+                    if (force)
+                    {
+                        ClearReadOnly(new DirectoryInfo(directory));
+                    }
+
+                    Directory.Delete(directory, force);
                 }
 
                 return Result.Ok();
@@ -104,10 +120,24 @@
 
         public static Result DeleteFile(string fileName)
         {
+            return DeleteFile(fileName, false);
+        }
+
+        /// <summary>
+        /// With force set, a read-only file is deleted too. If the delete still fails, the file
+        /// stays behind without its read-only attribute.
+        /// </summary>
+        public static Result DeleteFile(string fileName, bool force)
+        {
             try
             {
                 if (File.Exists(fileName))
                 {
+                    if (force)
+                    {
+                        ClearReadOnly(new FileInfo(fileName));
+                    }
+
                     File.Delete(fileName);
                 }
 
@@ -121,16 +151,79 @@
 
         public static Result RenameFile(string oldFileName, string newFileName)
         {
-            try
-            {
-                // File.Move throws when the destination already exists or the source is missing,
-                // and both cases come back as a failed Result.
+            return RenameFile(oldFileName, newFileName, false);
+        }
+
+        /// <summary>
+        /// With overwrite set, an existing destination file is replaced, even a read-only one. If
+        /// the source cannot be moved, the old destination is put back. A failure can also mean
+        /// that the rename worked but the replaced file could not be deleted.
+        /// </summary>
+        public static Result RenameFile(string oldFileName, string newFileName, bool overwrite)
+        {
+            try
+            {
+                // A rename that only changes the casing finds the source itself as destination, so
+                // equal paths go to File.Move.
+                if (overwrite
+                    && File.Exists(oldFileName)
+                    && File.Exists(newFileName)
+                    && !string.Equals(Path.GetFullPath(oldFileName), Path.GetFullPath(newFileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    ReplaceExistingFile(oldFileName, newFileName);
+                }
+                else
+                {
+                    // File.Move throws when the destination already exists or the source is missing,
+                    // and both cases come back as a failed Result.
+                    File.Move(oldFileName, newFileName);
+                }
+
+                return Result.Ok();
+            }
+            catch (Exception ex)
+            {
+                return Result.Fail(ex.Message);
+            }
+        }
+
+        private static void ReplaceExistingFile(string oldFileName, string newFileName)
+        {
+            // The old destination is only set aside until the source has taken its name.
+            var asideFileName = newFileName + "." + Path.GetRandomFileName();
+            File.Move(newFileName, asideFileName);
+
+            try
+            {
                 File.Move(oldFileName, newFileName);
-                return Result.Ok();
-            }
-            catch (Exception ex)
-            {
-                return Result.Fail(ex.Message);
+            }
+            catch (Exception)
+            {
+                File.Move(asideFileName, newFileName);
+                throw;
+            }
+
+            ClearReadOnly(new FileInfo(asideFileName));
+            File.Delete(asideFileName);
+        }
+
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            // Links are not followed: the files behind a junction are not part of the tree.
+            var directory = entry as DirectoryInfo;
+            if (directory == null || (entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var child in directory.EnumerateFileSystemInfos())
+            {
+                ClearReadOnly(child);
             }
         }
 
